When saving the whitelisted applications is refused because of an invalid name, the warning does not say which line is at fault, so the user has to search the whole list. The warning should show the rejected name, and that line should be selected afterwards for correction.

On save, each non-empty line is checked for ';', ',', '=' and a few tokens that the pipe messages use. The first hit shows a warning and returns. The warning text is the localized "InvalidAppName:" string followed by a single space and nothing else, although lines[i] holds the bad name at that very moment. With a long list the user has to compare every entry against rules the message does not spell out.

I append lines[i] to the existing message, so no new localized string is needed, and then select that line in txtFlowAppsConfig. The text box has its own lookup from line index to character position, but that counts displayed lines. A name long enough to wrap would shift every index after it, while my i counts entries. So I sum the lengths of the preceding entries plus Environment.NewLine.Length for each. The array is already filled up to and including i when the check fails, so everything the sum needs is there.

Take the three lines "notepad", "" and "a=b". Today the warning ends after the space and the handler simply returns. With the change it ends in "a=b", and the selection starts at 7 + 2 + 0 + 2 = 11 with length 3, which is exactly that entry. If the very first line is bad, the loop does not run and the start is 0. Empty lines are never rejected, but they still count towards the offset. If several lines are bad, only the first is reported, as now, and the next one turns up on the following save.

The focus call matters because a text box normally hides its selection when it is not focused, and the Save button has just been clicked. The validation rules and the early return stay the same, and the main form still constructs the dialog by passing itself. The comment saying the warning does not name the line becomes false, so I reword it. A test should pin the offset with an empty line and a wrapping line ahead of the bad one.

@@ -76,12 +76,13 @@
                     if (!string.IsNullOrEmpty(lines[i]))
                     {
                         // Rejects lines containing ';', ',', '=' or the listed tokens, which the
-                        // pipe messages use as separators. The match is case-sensitive and the
-                        // warning does not name the offending line.
+                        // pipe messages use as separators. The match is case-sensitive. The warning
+                        // names the first offending line, which is then selected for correction.
                         if(lines[i].Contains("*.****-****-****") || lines[i].Contains("*.****") || lines[i].Contains("[colors]") 
                             || lines[i].Contains(";") || lines[i].Contains(",") || lines[i].Contains("=") || lines[i].Contains("sfbpreset")) 
                         {
-                            MessageBox.Show(Localization.GetLocalizedString("InvalidAppName:") + " ", Localization.GetLocalizedString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            MessageBox.Show(Localization.GetLocalizedString("InvalidAppName:") + " " + lines[i], Localization.GetLocalizedString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            SelectAppLine(lines, i);
                             return;
                         }
                     }
@@ -105,6 +106,22 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Selects one entry in the text box and scrolls to it. The offset is summed from the entry
+        /// lengths because the text box counts wrapped lines separately.
+        /// </summary>
+        void SelectAppLine(string[] lines, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                start += lines[i].Length + Environment.NewLine.Length;
+            }
+            txtFlowAppsConfig.Focus();
+            txtFlowAppsConfig.Select(start, lines[index].Length);
+            txtFlowAppsConfig.ScrollToCaret();
+        }
 
         void LoadWhiteListedAppsToConfig()
         {
